When a calculation fails with a geometry status or a polygon-area status, the localised explanation is readable only by code that holds the failure as BasicCalc2DException. Code that catches it as Exception or ApplicationException gets a generic framework text instead, so the user may see a message box that says nothing about the cause. The message should be the same whichever type the handler uses, including for plain-text failures; where null is given as text, the framework's own text should appear everywhere. The wording for each status, the status values reported and the message-only ToString should stay as they are.

The fault is that this exception has two messages. The class keeps its text in its own m_Message field and exposes it through a Message property declared as plain public string Message, with no override. That property hides the one inherited from Exception instead of replacing it, so which text a handler reads depends on the static type of its catch variable, not on the object that was thrown.

For the two plain-text constructors this mostly goes unnoticed, because they hand the text to the base as well as storing it in m_Message. The two status constructors do not. They have no base initialiser, so the parameterless base constructor runs and the inherited message is whatever generic text the framework supplies. The localised resource text is chosen in the constructor body, after the base part is already built, and lands only in m_Message.

This matters in practice. OffsetData throws the exception from a status it holds in ret, and several forms put the Message of whatever they caught into a message box. Some of them catch BasicCalc2DException by name and are fine today. Others probably catch a broader type, and for those the user gets the generic text just when a specific explanation exists.

Take BasicCalc2D.Status.ErrorParaLine. Under the present lines, a variable typed BasicCalc2DException reads the ErrMes_ErrorParaLine resource, while the same object in a variable typed Exception reads the framework text. Once the text is handed to the base, both variables read ErrMes_ErrorParaLine, because there is only one property left to read.

The polygon side behaves the same way. PolygonAreaStatus.ErrorTriangleIsnotFull maps to WarMes_TriangleIsNotFull, and today that warning is lost as soon as a handler sees the object as Exception. Afterwards it gets through. A status with no case of its own, such as General, still falls to ErrMes_Dfault, and that default text now also reaches general handlers.

The smallest repair would be to write override on the existing property. It would correct what handlers read, but the object would go on carrying two texts: the right one in m_Message and the framework one inside the base. Any later constructor that forgot to fill m_Message would quietly report an empty string. I prefer to give the text to Exception, which already has a place for it, and to keep no second copy.

Passing text to the base means it has to be known before the constructor body runs. A constructor initialiser cannot use the instance but can call a static method, so each switch moves into a private static GetStatusMessage that returns the resource string. The two overloads differ by enum type, so each constructor resolves to its own mapping without a cast. Folding both into one method would mean mixing two unrelated enums, which gains nothing.

Inside the switches, each case returns its resource directly, and the default case returns ErrMes_Dfault. Previously the default was assigned first and then overwritten by a matching case. The result is the same for every status: the seven geometry cases and the nine polygon cases keep their resources, and anything else gets the default. The lookup also still happens while the exception is being constructed, so the language in force at that moment decides the text, as it does now.

With the text in the base, the class's own Message property has nothing left to do, so it goes, and the inherited one takes its place. Source that reads be.Message on a BasicCalc2DException still compiles, because the member is inherited with the same name and type. For every status it gets the string it gets today. The compiler's warning about hiding an inherited member also loses its cause.

m_MessageFlag goes along with m_Message. It records that a message was stored, and every constructor sets it, so the ToString branch that joins the stack trace to the message can never run. Without the field it describes, the flag would be pure noise. ToString therefore simply returns Message, which is the only path that executes today. I am not adding the stack trace, since that would change text that callers may already display.

There is one edge where the typed view and the base view disagree even for plain text: a null message. Today the hiding property returns null and ToString returns null as well, while the base view gives the framework text. One message cannot be both, and the framework's own text is the more useful of the two, so the typed view and ToString now report it too. An empty string is not null and stays empty in both views.

The status bookkeeping is separate and should not move. The constructors still set m_StatusFlag or m_PolygonAreaStatusFlag and store the value given, so the polygon constructor still leaves m_StatusFlag false. Nothing in the static mapping touches those fields. The inner exception also still goes to the base along with its message. The comments that explain the split between the two messages would become false, so they have to be rewritten or dropped with the code they describe.

A test should build the exception from a status, assign it to a variable of type Exception, and compare Message with the expected resource; reading it only through the concrete type would pass today and prove nothing. ErrorParaLine and ErrorTriangleIsnotFull make a good pair, one per enum, with General on each side to pin the default text. The same assertions through BasicCalc2DException show that typed handlers lose nothing.

Beyond that, I would check that ToString equals Message for each constructor, including after the exception has been thrown and has a stack trace, since that is where a revived trace branch would show. A two-argument construction should keep its inner exception, and a null text should give the same non-null string through both types. It is still worth checking whether any handler elsewhere replaces the generic text with wording of its own, because it would now receive the specific message.

@@ -1,10 +1,10 @@
 /*
  * Carries a calculation failure as an exception. One constructor takes a BasicCalc2D status, one
- * takes a polygon-area status, and two take plain text. The status constructors use a switch to
- * map each known status to a localised resource message, falling back to the default text, and set
- * a flag that records which kind of status was given. The Status and PolygonAreaStatus getters
- * return the stored value only when its flag is set and General otherwise, and ToString returns
- * the chosen message.
+ * takes a polygon-area status, and two take plain text. The status constructors map each known
+ * status to a localised resource message, falling back to the default text, hand that message to
+ * the base exception, and set a flag that records which kind of status was given. The Status and
+ * PolygonAreaStatus getters return the stored value only when its flag is set and General
+ * otherwise, and ToString returns the message alone.
  */
 using System;
 
@@ -17,12 +17,6 @@
 	public class BasicCalc2DException : ApplicationException
 	{ 
 			/// <summary>
-			/// Every constructor sets this flag, and ToString checks it to choose between the bare
-			/// message and the stack trace followed by the message.
-			/// </summary>
-			bool m_MessageFlag = false;
-			string m_Message = "";
-			/// <summary>
 			/// Each status field has a flag because its zero default cannot be told apart from a
 			/// real status; the getters use the flag to fall back to General.
 			/// </summary>
@@ -31,44 +25,43 @@
 			bool m_PolygonAreaStatusFlag = false;
 			Common.Calculation.PolygonAreaStatus m_PolygonAreaStatus = 0;
 			/// <summary>
-			/// The text is not passed to the base constructor, so the inherited Exception.Message
-			/// keeps the framework default while this class's Message returns the resource text.
+			/// The resource text goes to the base constructor, so Message reads the same whether the
+			/// object is held as this type, as ApplicationException or as Exception.
 			/// </summary>
 			public BasicCalc2DException(Common.Calculation.BasicCalc2D.Status status)
+				: base(GetStatusMessage(status))
 			{
 				m_StatusFlag = true;
 				m_Status = status;
-				m_MessageFlag = true;
-				// Statuses without their own text keep the default error message.
-				m_Message = Properties.Resources.ErrMes_Dfault;
+			}
+
+			/// <summary>
+			/// Static because the constructor initialiser calls it before the instance is usable.
+			/// </summary>
+			static string GetStatusMessage(Common.Calculation.BasicCalc2D.Status status)
+			{
 				switch(status)
 				{ 
 				 
 					case Common.Calculation.BasicCalc2D.Status.ErrorBadGeometry:
-						m_Message = Properties.Resources.ErrMes_ErrorBadGeometry;
-						break;
+						return Properties.Resources.ErrMes_ErrorBadGeometry;
 					case Common.Calculation.BasicCalc2D.Status.ErrorInvalidCoord:
-						m_Message = Properties.Resources.ErrMes_ErrorInvalidCoord;
-						break;
+						return Properties.Resources.ErrMes_ErrorInvalidCoord;
 					case Common.Calculation.BasicCalc2D.Status.ErrorInvalidObservedPt:
-						m_Message = Properties.Resources.ErrMes_ErrorInvalidObservedPt;
-						break;
+						return Properties.Resources.ErrMes_ErrorInvalidObservedPt;
 					case Common.Calculation.BasicCalc2D.Status.ErrorParaLine:
-						m_Message = Properties.Resources.ErrMes_ErrorParaLine;
-						break;
+						return Properties.Resources.ErrMes_ErrorParaLine;
 					case Common.Calculation.BasicCalc2D.Status.ErrorParameter:
-						m_Message = Properties.Resources.ErrMes_ErrorParameter;
-						break;
+						return Properties.Resources.ErrMes_ErrorParameter;
 					case Common.Calculation.BasicCalc2D.Status.ErrorSameCoord:
-						m_Message = Properties.Resources.ErrMes_ErrorSameCoord;
-						break;
+						return Properties.Resources.ErrMes_ErrorSameCoord;
 					case Common.Calculation.BasicCalc2D.Status.NotCrossPt:
-						m_Message = Properties.Resources.ErrMes_NotCrossPt;
-						break;
+						return Properties.Resources.ErrMes_NotCrossPt;
 
 
+					// Statuses without their own text keep the default error message.
 					default:
-						break;
+						return Properties.Resources.ErrMes_Dfault;
 				}
 			}
 		/// <summary>
@@ -76,76 +69,56 @@
 		/// General, while PolygonAreaStatus returns the value passed in.
 		/// </summary>
 		public BasicCalc2DException(Common.Calculation.PolygonAreaStatus status)
+			: base(GetStatusMessage(status))
 		{
 			m_PolygonAreaStatusFlag = true;
 			m_PolygonAreaStatus = status;
-			m_MessageFlag = true;
-			m_Message = Properties.Resources.ErrMes_Dfault;
+		}
 
-			// ErrorInvalidCoord and ErrorSameCoord reuse the same resource texts as the geometry
-			// constructor, so both status kinds show the same words for those cases.
+		/// <summary>
+		/// ErrorInvalidCoord and ErrorSameCoord reuse the same resource texts as the geometry
+		/// overload, so both status kinds show the same words for those cases.
+		/// </summary>
+		static string GetStatusMessage(Common.Calculation.PolygonAreaStatus status)
+		{
 			switch (status) {
 
 				case Common.Calculation.PolygonAreaStatus.ErrorInvalidCoord:
-					m_Message = Properties.Resources.ErrMes_ErrorInvalidCoord;
-					break;
+					return Properties.Resources.ErrMes_ErrorInvalidCoord;
 				case Common.Calculation.PolygonAreaStatus.ErrorZHasNotValue:
-					m_Message = Properties.Resources.ErrMes_ErrorZHasNotValue;
-					break;
+					return Properties.Resources.ErrMes_ErrorZHasNotValue;
 				case Common.Calculation.PolygonAreaStatus.ErrorSameCoord:
-					m_Message = Properties.Resources.ErrMes_ErrorSameCoord;
-					break;
+					return Properties.Resources.ErrMes_ErrorSameCoord;
 				case Common.Calculation.PolygonAreaStatus.ErrorInvalidCoordNum:
-					m_Message = Properties.Resources.ErrMes_ErrorInvalidCoordNum;
-					break;
+					return Properties.Resources.ErrMes_ErrorInvalidCoordNum;
 				case Common.Calculation.PolygonAreaStatus.ErrorInvalidCrossLine:
-					m_Message = Properties.Resources.ErrMes_ErrorInvalidCrossLine;
-					break;
+					return Properties.Resources.ErrMes_ErrorInvalidCrossLine;
 				case Common.Calculation.PolygonAreaStatus.ErrorLineIsOverBorder:
-					m_Message = Properties.Resources.ErrMes_ErrorLineIsOverBorder;
-					break;
+					return Properties.Resources.ErrMes_ErrorLineIsOverBorder;
 				case Common.Calculation.PolygonAreaStatus.ErrorOverMaximamCrossLine:
-					m_Message = Properties.Resources.ErrMes_ErrorOverMaximamCrossLine;
-					break;
+					return Properties.Resources.ErrMes_ErrorOverMaximamCrossLine;
 				case Common.Calculation.PolygonAreaStatus.ErrorPtIsOverBorder:
-					m_Message = Properties.Resources.ErrMes_ErrorPtIsOverBorder;
-					break;
+					return Properties.Resources.ErrMes_ErrorPtIsOverBorder;
 				// This warning status also travels as an exception and carries the warning text.
 				case Common.Calculation.PolygonAreaStatus.ErrorTriangleIsnotFull:
-					m_Message = Properties.Resources.WarMes_TriangleIsNotFull;
-					break;
+					return Properties.Resources.WarMes_TriangleIsNotFull;
 
 
 				default:
-					break;
+					return Properties.Resources.ErrMes_Dfault;
 			}
 
 		}
 
 		/// <summary>
-		/// Neither status flag is set, so Status and PolygonAreaStatus both report General; the
-		/// text also goes to the base, so both Message properties agree.
+		/// Neither status flag is set, so Status and PolygonAreaStatus both report General. A null
+		/// text makes Message return the framework default.
 		/// </summary>
 		public BasicCalc2DException(string message)
 			: base(message) {
-			m_MessageFlag = true;
-			m_Message = message;
 		}
 		public BasicCalc2DException(string message, System.Exception innerException)
 			: base(message, innerException) {
-			m_MessageFlag = true;
-			m_Message = message;
-		}
-
-		/// <summary>
-		/// Hides the base Message and returns the text chosen here, which for the status
-		/// constructors is the resource text rather than the base message.
-		/// </summary>
-		public string Message
-		{
-			// This property is declared without override, so a caller that holds the object as
-			// Exception or ApplicationException reads the base Message instead.
-			get { return m_Message; }
 		}
 
 		public Common.Calculation.BasicCalc2D.Status Status
@@ -169,14 +142,7 @@
 		}
 		public override string ToString()
 		{
-			// Every constructor shown sets the flag, so only the message is returned.
-			if (!m_MessageFlag)
-			{ 
-				string tempString = this.StackTrace;
-				tempString += "\n";
-				tempString += this.Message;
-				return tempString;
-			}
+			// Only the message is returned, without the type name or the stack trace.
 			return this.Message;
 		}
 
